Recreating a temp table with CreateTempTable can destroy data for nothing. With dropExisting set, the existing table is dropped before the source table is looked at, so a missing or misspelt source costs the caller the old temp table. If the temp name resolves to the source table itself, the source is what gets dropped. An existing table should be dropped only once the source is known to be usable, and the source must never be knowingly dropped. If the drop fails and creation then fails too, the error raised should report both causes.

The trouble in CreateTempTable is one of order. When dropExisting is set, the method builds the quoted name, sends DROP TABLE IF EXISTS, and only afterwards enters the try block that checks the two table names and reads the source columns. Everything that can show the request to be hopeless is found out after the destructive step has already run.

Take a source called ordrs, a typing mistake for orders, and a temp table tmp_orders that exists and holds rows. Today the drop goes out for tmp_orders, then GetColumns probably gives back an empty array for ordrs, and the method throws with "Lack of the column information." inside its message. The caller gets a correct error and has lost tmp_orders. With the column read placed first, the same input produces the same inner text, but no drop is sent and tmp_orders is still there.

The second case is worse. The temp table name goes through ReplaceParentheses, which swaps each parenthesis for an underscore, so the name that is dropped need not be the name the caller wrote. With source orders_1_ and temp name orders(1), both without qualifiers, the resolved temp name is orders_1_, assuming A leaves such a plain name alone. The present lines then drop the source table and afterwards complain that it has no columns.

Moving the read on its own would make this second case more dangerous, not less. The columns would already be in memory when the source is dropped, creation would succeed, and the caller would receive an empty table where the source used to be, with no error at all. So the new order is only acceptable together with a check that the two names are not the same table.

I make that check on the three parts of each name after A, and for the temp table after the parentheses are replaced, because those are the parts the drop is built from. The comparison is ordinal and strict. If all three parts match and dropExisting is set, the method throws before any metadata query or drop is sent. For orders_1_ and orders(1) the caller now gets a message saying that the temp table name refers to the source table, and the source survives.

Strict matching does leave doubtful pairs. A source orders without a schema and a temp table sales.orders may or may not be the same table, depending on the connection's default. Orders and orders may be one table or two, depending on how the server treats case. I do not want to refuse these, because a caller who really copies a table's structure into another schema under the same name is doing something legitimate that works today.

For those pairs I read the columns a second time after the drop, whenever the table parts are equal without regard to case. If the drop has taken the source away, that second read comes back empty and the method fails, just as it does now, rather than quietly handing over an empty table. It does not save the source in that situation, and I accept that limit: the names alone do not settle the question. The cost is one extra metadata read, and only for pairs that share a table name.

I considered creating the new table under an interim name and renaming it over the old one, which would also protect against a failure in CreateTableFromColumns itself. That needs a rename statement whose form can vary by server, plus cleaning up after a half-finished run, and nothing in these lines offers either. If creation fails after a successful drop, the old table is still lost; what I am closing is the part that can be known beforehand.

The other weakness is the lost reason when the drop fails. The catch around the drop only records the text through R and carries on. If the table is then still in the way, creation probably fails with a complaint that it exists, which points the caller at a symptom. The real cause, say a missing privilege, is only in the log.

I keep the tolerant behaviour, because a failed drop does not always mean that creation will fail, and callers may depend on getting through. The drop moves into its own method, which records the same text as before and also returns it. CreateTempTable holds on to it, and if a later step throws, the message keeps its present wording and gains a second bracketed part with the drop error. When the drop succeeds or was not requested, the message format is exactly the current one.

Two smaller consequences follow from the drop now sitting inside the outer try. A failure while quoting the temp name used to escape unwrapped, and now leaves through ExceptionFactory2.U like the other failures. A blank temp name combined with dropExisting is now rejected by the existing name check before a drop is attempted on it. Both fit what the block already does for its other errors.

With dropExisting false nothing changes in sequence: the names are checked, the columns are read once, and CreateTableFromColumns receives the same arguments. The comparison of the names is skipped entirely, because without a drop the source is in no danger from this method. The empty-column check keeps its wording and moves with the read into one method, so that the first and the second read fail in the same way.

Tests should pin the order of statements more than the result. A source without columns and dropExisting true must raise the wrapped column error with no DROP sent. A source orders_1_ with temp orders(1) must be refused, again with no DROP. A normal pair must show the column read, then the drop, then the creation, with a single read.

Two more cases are worth having. One is a pair sharing a table name under different schemas, where a second read must follow the drop and an empty second result must raise the column error. The other is a drop that throws: if creation succeeds the method returns normally, and if creation fails both texts must appear in the exception.

@@ -4,7 +4,9 @@
  * before delegating to the base, while catalog and schema listings return empty arrays.
  * CreateTempTable and MergeTempTable both read the source table's columns through this class's
  * GetColumns and then hand them, with the target TableInfo, to BackupSqlHelper. Any failure in
- * those steps is rethrown through ExceptionFactory2.U, tagged with GetProviderName. CreateProvider
+ * those steps is rethrown through ExceptionFactory2.U, tagged with GetProviderName. When asked to
+ * replace an existing temp table, CreateTempTable drops it only after the source columns have been
+ * read, and refuses when the temp name is the source table's own name. CreateProvider
  * depends only on providerName, and the SQL builder and identifier quote hooks return null.
  */
 namespace QueryEngine
@@ -94,48 +96,88 @@
             // The returned name is built from tempTable's parts through A. Its third part first
             // has each '(' and ')' swapped for '_' by ReplaceParentheses.
             TableInfo tempTableName = new TableInfo(A(tempTable.I()), A(tempTable.V()), A(ReplaceParentheses(tempTable.A())));
-            // With dropExisting, DROP TABLE IF EXISTS runs on the quoted name first, and a failure
-            // there is only recorded through R, so creation is still attempted.
-            if (dropExisting)
-            {
-                string  quotedName = bX(tempTableName);
-                string dropSql  = StringUtil.wl("DROP TABLE IF EXISTS {0}", quotedName);
-                CommandParameter statement = new CommandParameter(dropSql, null, OperationType.es);
-                try
-                {
-                    O(new DbRequest(statement, 1), null, 0);
-                }
-                catch(Exception ex) 
-                {
-                    this.R(DatabaseMetaDataBase.dqv, "Unable to drop the temp table[{0}], error: {1}", quotedName, StringUtil.jE(ex));
-                }
-            }
+            // The text of a failed drop. It stays null when no drop was requested or the drop
+            // succeeded, and it joins the message when a later step fails.
+            string dropError = null;
             try
             {
-                // These checks sit inside the try, so their exceptions, like those from GetColumns
-                // and CreateTableFromColumns, leave wrapped by ExceptionFactory2.U with the temp
-                // table's g() text and the inner error.
+                // These checks come before anything is dropped. They sit inside the try, so their
+                // exceptions, like those from GetColumns and CreateTableFromColumns, leave wrapped
+                // by ExceptionFactory2.U with the temp table's g() text and the inner error.
                 if (sourceTable == null || StringUtil.wF(sourceTable.A()) || tempTableName == null || StringUtil.wF(tempTableName.A()))
                 {
                     throw (new Exception("Lack of the original table name or temp table name."));
                 }
-                // The columns come from the source table through this class's GetColumns override,
-                // so its name parts also pass through A.
-                IColumnInfo[] columns = this.GetColumns(sourceTable.I(), sourceTable.V(), sourceTable.A(), null);
-                if (columns == null || columns.Length < 1)
-                {
-                    throw (new Exception("Lack of the column information."));
+                // Replacing parentheses can turn the temp name into the source name. For example,
+                // "orders(1)" becomes "orders_1_". Dropping that table would destroy the source.
+                if (dropExisting && IsSameTable(sourceTable, tempTableName))
+                {
+                    throw (new Exception("The temp table name refers to the source table, which must not be dropped."));
+                }
+                // The columns are read while an existing temp table is still in place, so an
+                // unusable source costs the caller nothing.
+                IColumnInfo[] columns = ReadSourceColumns(sourceTable);
+                if (dropExisting)
+                {
+                    // A failed drop does not stop the creation, which is still attempted.
+                    dropError = DropExistingTempTable(tempTableName);
+                    // Equal table names with different qualifiers or letter case may still mean one
+                    // table on the server. Reading again makes a source that vanished with the drop
+                    // fail here, instead of being replaced by an empty table unnoticed.
+                    if (string.Equals(A(sourceTable.A()), tempTableName.A(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        columns = ReadSourceColumns(sourceTable);
+                    }
                 }
                 // The caller's original options go here, unchanged.
                 BackupSqlHelper.CreateTableFromColumns(this, tempTableName, columns, null, null, options);
             }
             catch (Exception ex)
             {
-                throw (ExceptionFactory2.U(this.GetProviderName(), "Failed to create the temp table '{0}'. Error message: [{1}].", tempTableName == null ? "" : tempTableName.g(), StringUtil.jE(ex)));
+                string tempTableText = tempTableName == null ? "" : tempTableName.g();
+                // A table left behind by a failed drop is a likely cause of the failure, so both
+                // errors are reported together.
+                if (dropError != null)
+                {
+                    throw (ExceptionFactory2.U(this.GetProviderName(), "Failed to create the temp table '{0}'. Error message: [{1}]. Dropping the existing table had failed before: [{2}].", tempTableText, StringUtil.jE(ex), dropError));
+                }
+                throw (ExceptionFactory2.U(this.GetProviderName(), "Failed to create the temp table '{0}'. Error message: [{1}].", tempTableText, StringUtil.jE(ex)));
             }
             // Callers should use the returned TableInfo, since its parts may differ from tempTable
             // after A and ReplaceParentheses.
             return (tempTableName);
+        }
+
+        private IColumnInfo[] ReadSourceColumns(TableInfo sourceTable)
+        {
+            // The columns come from the source table through this class's GetColumns override, so
+            // its name parts also pass through A. A table without columns counts as unusable.
+            IColumnInfo[] columns = this.GetColumns(sourceTable.I(), sourceTable.V(), sourceTable.A(), null);
+            if (columns == null || columns.Length < 1)
+            {
+                throw (new Exception("Lack of the column information."));
+            }
+            return columns;
+        }
+
+        private string DropExistingTempTable(TableInfo tempTableName)
+        {
+            string quotedName = bX(tempTableName);
+            string dropSql = StringUtil.wl("DROP TABLE IF EXISTS {0}", quotedName);
+            CommandParameter statement = new CommandParameter(dropSql, null, OperationType.es);
+            try
+            {
+                O(new DbRequest(statement, 1), null, 0);
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded through R and its text returned, so the caller can go on
+                // and still name this cause if the creation fails as well.
+                string dropError = StringUtil.jE(ex);
+                this.R(DatabaseMetaDataBase.dqv, "Unable to drop the temp table[{0}], error: {1}", quotedName, dropError);
+                return dropError;
+            }
+            return null;
         }
 
         public override void MergeTempTable(TableInfo sourceTable, TableInfo tempTable, SyncOptions options)
@@ -227,6 +269,16 @@
             return (identifierCase);
         }
 
+        private bool IsSameTable(TableInfo sourceTable, TableInfo tempTableName)
+        {
+            // tempTableName has already been through A, so only the source parts are passed through
+            // it here. The match is exact: a missing qualifier or another letter case does not
+            // count as the same table, because it may well be a different one.
+            return string.Equals(A(sourceTable.I()), tempTableName.I(), StringComparison.Ordinal)
+                && string.Equals(A(sourceTable.V()), tempTableName.V(), StringComparison.Ordinal)
+                && string.Equals(A(sourceTable.A()), tempTableName.A(), StringComparison.Ordinal);
+        }
+
         private string ReplaceParentheses(string name)
         {
             // When wF holds for name, it is returned as given without building anything.
